When a wheel is set to home during initialization, it always moves to 50 percent afterwards, and nothing outside the class can change that. An installation that needs a dimmer or brighter start gets an unwanted extra move, and the only way to avoid the 50 percent move is to give up homing on startup as well. Let the user choose the light level the wheel goes to after the startup home, or choose no move at all. Levels outside 0 to 100 percent should be refused when they are chosen. Wheels nobody configures must still start at 50 percent.

The startup sequence in InitializeImplementation does two things under a single switch. If HomeOnInitialize is true, it calls Home and then SetLightLevel(50). The constructor sets the switch to true, so every new wheel follows this path unless somebody clears it first. The 50 is a literal inside the method, so no property or argument can influence it.

That ties together two decisions that are really separate. Homing is a mechanical need: the comment beside the call says that BeginSetLightLevel throws NotHomedException unless the home status is HomeCompleted. The level the wheel rests at afterwards is a choice about illumination, and it depends on the lamp and on what sits under it. Today the only control over the second decision is to switch off the first, which leaves a wheel that probably refuses light levels until someone homes it by hand.

A caller can of course set the wanted level once initialization is over. That costs a second move, and the wheel still passes through 50 percent on the way. SetLightLevel blocks until its move is finished, so startup also pays for a move whose result is thrown away. Choosing the level before initialization removes both the detour and the wait for it.

I want a property next to HomeOnInitialize, because that is where someone configuring startup already looks. I call it InitialLightLevelPercent and express it in percent, which is what SetLightLevel receives here. A raw register value would be a poor fit: the file's opening comment says that percent conversions use limits stored by MakeDeviceStateCurrent, so before initialization a caller has no dependable raw range to work from.

The property is a nullable double, and null means home and then stay put. The alternative is a second boolean that says whether to move after homing, but it would allow a combination where a level is configured and silently ignored. A special number such as minus one would be worse still, since it looks like a percent and would have to be excused from the range check. One nullable value covers both questions, and null cannot be mistaken for a level. Zero stays an ordinary level, namely the bottom of the range.

The default has to reproduce present behaviour exactly. I put 50 in a public constant, DefaultInitialLightLevelPercent, and the constructor assigns it beside the existing homeOnInitialize assignment. Making it public lets code that has changed the level go back to the standard one without repeating the number. The constant is a double, and the literal 50 is already converted to double on its way into SetLightLevel, so the argument that arrives is the same.

Take an untouched wheel with limits 0 and 65535. At present it homes and then asks for 50 percent, which is Math.Round(32767.5), or 32768, as the comment in that method explains. With the new lines the nullable holds 50, HasValue is true, and SetLightLevel gets the same 50 and so arrives at the same 32768. Now take a wheel configured for 20 percent. There is no way to say that today, so it goes to 32768 regardless; with the property set, the level passed is 20, and the same linear arithmetic gives 13107. With null, Home runs and SetLightLevel is not called at all.

The setter should refuse a bad level itself and not leave it to be discovered during startup. If 120 were stored quietly, the failure would surface only after the wheel had spent its time homing, far from the line that chose the number. I therefore throw ArgumentOutOfRangeException on assignment, the same exception type that BeginSetLightLevel already gives for 120 percent. The check comes before the field is written, so a refused value leaves the earlier one in place.

The form of that check matters for one input. NaN compares false against everything, so a test for below 0 or above 100 would let it through. I write it as the negation of lying between 0 and 100, which turns NaN away along with the infinities. Both ends are inclusive, so 0 and 100 are accepted, and null skips the comparison altogether.

Timing is the one thing a user can get wrong. The value is read once, after Home returns, so it has to be set between construction and initialization, just as clearing HomeOnInitialize does. Setting it later stores the number but moves nothing. It also has no effect when HomeOnInitialize is false, and I think that is right, because a wheel that has not homed would probably meet the NotHomedException mentioned above. I put both rules in the property's remarks. Whoever creates the device through the factory needs a moment before initialization to set it, and whether every startup path offers one still has to be checked.

Some comments have to change with the code. The one on homeOnInitialize promises that a new wheel goes to 50 percent, which will be true only of the default, so it should point at the new setting. The rounding remark in InitializeImplementation remains useful but should speak of the default level. The description at the top of the file gains a sentence about the startup sequence, since that is now something a reader can configure. Nothing changes for existing callers: the light level controller and the tests that call SetLightLevel, Home and BeginSetLightLevel use members whose signatures I leave alone.

Tests should pin down the default first: a fresh wheel reports 50 for the property and, once initialized, sits at about 50 percent. A second case sets 20 before initialization and expects GetLightLevel to be near 20 with IsHomed true. A third sets null and checks that the wheel is homed and that its target register was not written. The last group covers the setter: 0, 100 and null are accepted, while -1, 120 and NaN throw and leave the previous value readable.

@@ -6,7 +6,8 @@
  * HomeStart/HomeComplete events through edge flags, and the complete handlers finish whichever
  * AsyncResult the Begin methods stored. Transmit PDOs that map the target register feed
  * TargetLightLevel, and every percent conversion uses the limits that MakeDeviceStateCurrent
- * stores.
+ * stores. When HomeOnInitialize is set, initialization homes the wheel and then moves it to
+ * InitialLightLevelPercent, or leaves it where homing ends if that is null.
  */
 using System;
 using System.Threading;
@@ -75,13 +76,25 @@
         /// </summary>
         private const int DefaultMaxIntensity = 65535;
 
+        /// <summary>
+        /// The light level percentage a wheel goes to after homing during initialization, unless
+        /// InitialLightLevelPercent is changed first.
+        /// </summary>
+        public const double DefaultInitialLightLevelPercent = 50;
+
         #endregion
 
         /// <summary>
-        /// Defaults to true in the constructor, so a new wheel homes and goes to 50 percent during
-        /// initialization unless this is cleared first.
+        /// Defaults to true in the constructor, so a new wheel homes during initialization and then
+        /// goes to the initial light level, unless this is cleared first.
         /// </summary>
         private bool homeOnInitialize;
+        /// <summary>
+        /// Percent to move to after the initialization home, or null for no move. The constructor
+        /// sets it to DefaultInitialLightLevelPercent, and the property setter keeps it between 0
+        /// and 100.
+        /// </summary>
+        private double? _initialLightLevelPercent;
         /// <summary>
         /// Edge flag: set by the first moving status word and cleared by the first not-moving one,
         /// so each move raises MoveStart and MoveComplete once.
@@ -122,6 +135,7 @@
         [CLSCompliant(false)] public NDWheel(IDS301Device dev) : base(dev)
         {
             homeOnInitialize = true;
+            _initialLightLevelPercent = DefaultInitialLightLevelPercent;
         }
 
         /// <summary>
@@ -137,9 +151,15 @@
                 // Homing must come first, because BeginSetLightLevel throws NotHomedException
                 // unless the home status is HomeCompleted.
                 Home();
-                // With limits 0 and 65535, 50 percent gives Math.Round(32767.5), which rounds to
-                // the even value 32768.
-                SetLightLevel(50);
+
+                // A null level means the wheel stays wherever homing left it.
+                var initialLevel = this.InitialLightLevelPercent;
+                if (initialLevel.HasValue)
+                {
+                    // With limits 0 and 65535, the default 50 percent gives Math.Round(32767.5),
+                    // which rounds to the even value 32768.
+                    SetLightLevel(initialLevel.Value);
+                }
             }
             SetHardwareDeviceState(HardwareDeviceState.AvailableAndOnline);
         }
@@ -204,6 +224,36 @@
             get {   return _maxTravel; }
         }
 
+        /// <summary>
+        /// Light level percent that initialization moves to once homing has finished. Defaults to
+        /// DefaultInitialLightLevelPercent. Set it to null to home without a move afterwards.
+        /// </summary>
+        /// <remarks>
+        /// It is only read during initialization, and only if HomeOnInitialize is true, so it must
+        /// be set before the device is initialized. Setting it later does not move the wheel.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is not between 0 and 100.
+        /// </exception>
+        public double? InitialLightLevelPercent
+        {
+            get  {  return _initialLightLevelPercent;  }
+            set
+            {
+                // Written as a negated range test so that NaN, which fails every comparison, is
+                // refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Initial light level percent is not between 0 and 100.");
+                }
+                _initialLightLevelPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether initialization homes the wheel and then applies InitialLightLevelPercent. When
+        /// false, initialization does neither.
+        /// </summary>
         public bool HomeOnInitialize
         {
             get  {  return homeOnInitialize;  }
